The template administration page hides two kinds of trouble. When a template's settings.xml loads but no template entry is found in it, the description and image are simply not filled in, and nothing says why or which file was read. When the application cache is emptied, any entry that fails to go is ignored without a word, so stale pages after a template switch are hard to explain. Both situations should leave a usable record in the ASP.NET page trace, including how many cache entries were removed, kept or failed. What administrators see with tracing off must not change.

Both methods that read settings.xml take `xdoc.ChildNodes[1]` as the root and walk its children, filling the labels only for a child whose lower-cased name is `template`. If no child matches, the loop just ends. No message is written for that outcome, so an administrator gets no description and has no clue whether the file, its layout or the page is at fault. The cache sweep has a similar gap: its `catch{}` discards whatever went wrong, along with the key it went wrong on.

The first case is easy to reach with a perfectly valid file. Suppose settings.xml has an XML declaration, then a comment, then the document element with a proper template child. `ChildNodes[0]` is the declaration and `ChildNodes[1]` is the comment, whose name is `#comment` and which has no children. Under the present lines the loop body never runs, `lblDescription.Text` is not assigned, and that is all. With the new lines the trace gets a warning reading "No template element under #comment in" followed by the path of the file, which points straight at the comment standing where the root is expected.

I could correct the root lookup to use the document element instead, but that changes which files are accepted and is a separate decision from making the failure visible. I also don't want to print another message with `Response.Write`, because that alters what the administrator sees. The page already inherits a `Trace` property from `System.Web.UI.Page`, which costs almost nothing when tracing is off and needs no new import, so it is the natural place for this kind of detail.

Since the same search stands in two methods, I put the check into one small private method, `TraceTemplateNode`, and call it just before each loop. It repeats the loop's own name comparison and returns on the first match, so it warns exactly when the loop would find nothing. The alternative is a found flag in both methods, which means touching each loop in several spots and keeping two copies of the message. Walking a handful of nodes twice is a fair price for leaving the loops alone. If the file has no second top-level node, `root` is null and reading `root.ChildNodes` throws a `NullReferenceException` as it does today, only from the helper instead of the loop.

For the cache, I read the key once into a local inside the `try`, so a failure while obtaining it is still caught, and in that case the warning carries an empty key. The catch now receives the exception and passes it to `Trace.Warn` with the key. The sweep still carries on to the next entry, because one stubborn entry should not stop the others from being cleared.

A summary line follows the loop with three counts. Take a cache holding `TopicList`, `System.Sample` and `ForumList`, where removing `ForumList` throws. At present `TopicList` goes, `System.Sample` stays and the exception vanishes. Afterwards the same entries go and stay, but the trace shows a warning for `ForumList` with its exception and then "Cache sweep: 1 removed, 1 kept, 1 failed". `Cache.Remove` returns null when the entry is no longer there, so I count only a non-null result as removed. An entry that expires between enumeration and removal therefore falls into none of the three counts, which is more honest than claiming it.

The trace category is `Template`. The manager power page uses that same word as a permission name, but a trace category is only a label and has no bearing on permissions. All the new members are private or local, so nothing changes for other code.

A test should pin down that a file with a comment before its root yields one warning naming `#comment` and the path, and that a well-formed file yields none. For the sweep, it should check that keys beginning with `ISAPIWo` or `System` survive and count as kept, and that a failing entry neither stops the loop nor escapes from it. Both should also run with tracing off, where the response must be the same as now.

@@ -125,6 +125,7 @@
 				// when the file begins with an XML declaration.
 				root = xdoc.ChildNodes[1];
 				//测试根节点的名称
+				TraceTemplateNode(root, strPath);
 				foreach(XmlNode node in root.ChildNodes)
 				{
 					//检测当前节点是否为templates
@@ -137,6 +138,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns in the page trace when root has no template element. The page then fills in
+		/// nothing from settings.xml and gives no other sign of it.
+		/// </summary>
+		private void TraceTemplateNode(XmlNode root, string strPath)
+		{
+			foreach(XmlNode node in root.ChildNodes)
+			{
+				if(node.Name.ToLower()=="template")
+					return;
+			}
+			// The root's name is included because a comment before the document element is
+			// taken for the root.
+			Trace.Warn("Template", "No template element under " + root.Name + " in " + strPath);
 		}
 
 		/// <summary>
@@ -222,6 +239,7 @@
 				XmlNode root;  			   
 				root = xdoc.ChildNodes[1];
 				//测试根节点的名称
+				TraceTemplateNode(root, strPath);
 				foreach(XmlNode node in root.ChildNodes)
 				{
 					//检测当前节点是否为template
@@ -325,23 +343,38 @@
 		}
 		/// <summary>
 		/// The same cache sweep as on the system configuration page, keeping only keys that start
-		/// with ISAPIWo or System.
+		/// with ISAPIWo or System. Failures and the final counts go to the page trace.
 		/// </summary>
 		private void RemoveAllCaches()
 		{
 			System.Collections.IDictionaryEnumerator CacheEnum = Cache.GetEnumerator();
+			int removed = 0;
+			int kept = 0;
+			int failed = 0;
 
 			while(CacheEnum.MoveNext())
 			{
+				string key = "";
 				try
 				{
-					if(this.IncludeInList(CacheEnum.Key.ToString()))
-					{
-						Cache.Remove(CacheEnum.Key.ToString());		
-					}			
-				}
-				catch{}
+					key = CacheEnum.Key.ToString();
+					if(this.IncludeInList(key))
+					{
+						// Remove returns null when the entry has already gone by itself.
+						if(Cache.Remove(key)!=null)
+							removed++;
+					}
+					else
+						kept++;
+				}
+				catch(Exception ex)
+				{
+					// One failing entry must not stop the rest from being cleared.
+					failed++;
+					Trace.Warn("Template", "Cache entry not removed: " + key, ex);
+				}
 			}//end while
+			Trace.Write("Template", "Cache sweep: " + removed + " removed, " + kept + " kept, " + failed + " failed");
 		}
 		private bool IncludeInList(string text)
 		{
